When skew is measured on both edge directions, the degree and radian values are scaled by the wrong period. The cycle used for the period moves ahead twice as fast as the skews do. Most skews are therefore converted with a later cycle's period, and roughly the second half all share the last one. A signal whose frequency varies then gets misleading phase figures. Each skew should be converted with the period of its own cycle, or the nearest known period when no full cycle follows. Skews in seconds and single-direction results must stay as they are.

SkewCalInRadDegree turns each skew in seconds into degrees and radians by dividing by iAvg, the mean of one source 1 period and one source 2 period. It receives a single start position per source, FromInd and ToInd, and moves both forward by two for every entry in SkewInSec. That rests on an unstated assumption: that skew number i was measured at start position plus 2 * i.

The assumption holds when one edge direction is measured, because the loop there moves src1Start and src2Start by two per skew and the conversion follows in step. It fails when both directions are measured. Each pass of that loop yields a skew for the primary direction and, where the sources still have one, a skew for the opposite direction, so there are about two skews per cycle. The conversion still moves a whole cycle per skew and runs ahead of the data at twice the proper speed.

A concrete record shows it. Let source 1 have seven edges, starting with a rising one, at 0, 5, 10, 20, 30, 35 and 40 microseconds, and let source 2 have the same edges 1 microsecond later. With both directions measured and the To edge the same as the From edge, there are seven skews of 1 microsecond each, at edge positions 0 to 6 in order.

Under the present lines the first skew uses edges 0 and 2, a 10 microsecond period, and gives 36 degrees, which is right. The second skew sits at edge 1 but uses edges 2 and 4, 20 microseconds apart, and gives 18 degrees. The third sits at edge 2 but uses edges 4 and 6 and gives 36 degrees. After that FromInd is 6, the bound FromInd + 2 < edge1.Count fails, and the remaining four skews all reuse 10 microseconds and report 36 degrees.

Using each skew's own edges, the periods for positions 0 to 4 are 10, 15, 20, 15 and 10 microseconds, which gives 36, 24, 18, 24 and 36 degrees. Positions 5 and 6 have no edge two places later, so they keep the last known 10 microseconds and stay at 36 degrees. Three of the seven figures are corrected to 24, 18 and 24, and the radian values follow because they are derived from the degrees. On a signal of constant frequency every period is equal, so the fault leaves no trace there.

The cause is that the conversion has to guess positions that the measuring loop already knows. UpdateResults is handed index1 and index2 for each skew and uses them only to look up edge times. I keep those two numbers in a pair of private lists, in the same order as the skews, and let the conversion read them back. Then there is nothing left to guess, whichever way the loop orders its results.

A smaller option is to advance FromInd by one instead of two in both-edges mode. I reject it because it only works when the opposite-direction edge comes straight after the primary one. If a source starts on a falling edge, the first rising edge is at position 1 and the first falling edge at position 0, so the order of positions is 1, 0, 3, 2 and a step of one is wrong again. The two sources may also begin in different directions, which would need a separate step for each.

Another option is to find the period by searching the edges for the time held in skewStartIndexList. That means comparing floating-point times to recover an integer that was at hand a moment earlier, so storing the integer is both simpler and safer.

The falling-first record also raises the question of a skew with no known period before it. Take three edges per source, falling, rising, falling, at 0, 5 and 20 microseconds, with source 2 again 1 microsecond later. The first skew is at edge 1 and the second at edge 0. Today the conversion starts at position 1, finds 1 + 2 < 3 false each time, and leaves both degree values at 0, although a complete 20 microsecond cycle is there.

With recorded positions alone, the second skew would get 18 degrees and the first would stay at 0, simply because it comes earlier in the list. A mix of a real phase and a false zero is worse to read than either. So I work out all the periods first, carry the last known one forward as the present code does, and then let any skew still without one take the next known period. Both skews in this record then read 18 degrees. When no full cycle exists at all, every period stays 0 and so do the degree and radian values, which is how it works now.

The present method has a special block for a single skew that takes the period from the edge two places later when both sources have one. It can never apply. Each while loop runs for as long as both positions are below the edge counts and steps by two, so if both sources have an edge two places later there is a second skew as well. The ordinary per-skew test would find the same period in any case, so I drop the block and do not carry a case that cannot occur.

For one direction the results do not move. The recorded positions are the start position plus two per skew, exactly what FromInd and ToInd step through today, with the same bound and the same comparison of directions. In the seven-edge record measured on rising edges only, the skews sit at 0, 2, 4 and 6 and read 36, 18, 36 and 36 degrees both before and after. The test that both sources must have a full period before the average is refreshed also stays, so a source that runs out of edges early still leaves the last average in use.

The lists must be emptied along with mSkewInSec at the start of each measurement, otherwise a second Execute on the same object would read positions left over from the first. With the start positions no longer passed along, src1cont and src2cont have no purpose and go. The plot arrays and the start and stop indices that the Skew measurement reads are not derived from this conversion, and no public member changes its name or type.

A test should use a record with uneven periods, since equal ones hide the fault. The seven-edge case with both directions should expect 36, 24, 18, 24, 36, 36 and 36 degrees, and the same record on rising edges should expect 36, 18, 36 and 36. A falling-first record of three edges should give the same nonzero phase for both skews, and running Execute twice on one object should give the same arrays each time. Because the edge times come from threshold crossings on sampled data, the comparisons need a small tolerance.

@@ -35,6 +35,11 @@
     IList<double> skewStartIndexList;
     IList<double> skewStopIndexList;
 
+    // Edge positions of every skew, kept in the same order as SkewInSec, so the period of a skew
+    // can be taken from the very edges that produced it.
+    List<int> skewEdgeIndexList1 = new List<int>();
+    List<int> skewEdgeIndexList2 = new List<int>();
+
     string skewType = "all";
 
     public bool BothEdges
@@ -160,6 +165,9 @@
         skewArray.Add(skew);
         skewStartIndexList.Add((double)edge1[(int)index1].Value);
         skewStopIndexList.Add((double)edge2[(int)index2].Value);
+        // Remember the edge positions for the degree and radian conversion
+        skewEdgeIndexList1.Add(index1);
+        skewEdgeIndexList2.Add(index2);
       }
     }
 
@@ -353,6 +361,8 @@
       mSkewInSec.Clear();
       skewStartIndexArray.Clear();
       skewStopIndexArray.Clear();
+      skewEdgeIndexList1.Clear();
+      skewEdgeIndexList2.Clear();
 
       // Compute the result
       bool srcFrstEdgeDirection = true;
@@ -364,8 +374,6 @@
       int src1OpStart = 0;
       int src2OpStart = 0;
 
-      int src1cont = 0;
-      int src2cont = 0;
       double skew = 0;
 
       // A From edge naming neither rising nor falling means skew is measured on both edge
@@ -406,10 +414,7 @@
         // Both-edges mode always starts with a rising edge on source 1; the To side follows it or
         // takes the opposite direction when To is not "Same as From".
         src1Start = edgeAdjustmentbasedOnSlope(src1Start, edges1, decreamentforlessCount, edgeDirection1);
-        src1cont = src1Start;
-
         src2Start = edgeAdjustmentbasedOnSlope(src2Start, edges2, decreamentforlessCount, edgeDirection2);
-        src2cont = src2Start;
 
         while (src1Start < edges1.Count && src2Start < edges2.Count)
         {
@@ -449,17 +454,14 @@
           src2OpStart += 2;
         }
         
-        // Degree and radian conversion uses the first matched edge positions as the starting
-        // period reference.
-        SkewCalInRadDegree(edges1, src1cont, edges2, src2cont);
+        // The skews of the two directions are interleaved here, so the degree and radian
+        // conversion looks up the period of each skew by its recorded edge positions.
+        SkewCalInRadDegree(edges1, edges2);
       }
       else
       {
         src1Start = edgeAdjustmentbasedOnSlope(src1Start, edges1, decreamentforlessCount, edgeDirection1);
-        src1cont = src1Start;
-
         src2Start = edgeAdjustmentbasedOnSlope(src2Start, edges2, decreamentforlessCount, edgeDirection2);
-        src2cont = src2Start;
 
         while (src1Start < edges1.Count && src2Start < edges2.Count)
         {
@@ -471,7 +473,7 @@
         }
         
         // Evaluate the Skew in Radian and degree for each Skew
-        SkewCalInRadDegree(edges1, src1cont, edges2, src2cont);
+        SkewCalInRadDegree(edges1, edges2);
       }
       
       mOutput = new ResultCollection();      // Fill in output for each loop, for results like Average, plot is required.
@@ -526,49 +528,77 @@
     public List<double> SkewInSec { get { return mSkewInSec; } set { mSkewInSec = value; } }
 
     /// <summary>
-    /// SkewCalInRadDegree
+    /// Tells whether a full period starts at the given edge
+    /// </summary>
+    /// <param name="edge">source edges</param>
+    /// <param name="index">edge index</param>
+    /// <returns>true if the edge two positions later exists and has the same direction</returns>
+    private bool startsFullPeriod(IEdges edge, int index)
+    {
+      return (index + 2) < edge.Count && edge.Direction[index + 2] == edge.Direction[index];
+    }
+
+    /// <summary>
+    /// Finds the averaged period of both sources for every skew
     /// </summary>
     /// <param name="edge1">source 1 edges</param>
-    /// <param name="FromInd">source 1 start edge index</param>
     /// <param name="edge2">source 2 edges</param>
-    /// <param name="ToInd">source 2 start edge index</param>
-    private void SkewCalInRadDegree(IEdges edge1, int FromInd, IEdges edge2, int ToInd)
-    {
-      // iAvg keeps its last value across iterations, so skews past the last valid period pair
+    /// <returns>one period per skew, 0 where no full period is known at all</returns>
+    private double[] ComputeSkewPeriods(IEdges edge1, IEdges edge2)
+    {
+      double[] periods = new double[SkewInSec.Count];
+
+      // iAvg keeps its last value across iterations, so skews without a full period after them
       // reuse the most recent period.
       double i1 = 0;
       double i2 = 0;
       double iAvg = 0;
 
+      for (int i = 0; i < periods.Length; i++)
+      {
+        int index1 = skewEdgeIndexList1[i];
+        int index2 = skewEdgeIndexList2[i];
+
+        // Only same-direction edges two apart form a full period; otherwise the previous period
+        // average is kept.
+        if (startsFullPeriod(edge1, index1) && startsFullPeriod(edge2, index2))
+        {
+          i1 = edge1[index1 + 2].Begin - edge1[index1].Begin;
+          i2 = edge2[index2 + 2].Begin - edge2[index2].Begin;
+          iAvg = (i1 + i2) / 2;
+        }
+        periods[i] = iAvg;
+      }
+
+      // In both-edges mode the first skew can sit on a later edge than the second one and have no
+      // period of its own; it then takes the next known period.
+      for (int i = periods.Length - 2; i >= 0; i--)
+      {
+        if (periods[i] == 0)
+        {
+          periods[i] = periods[i + 1];
+        }
+      }
+
+      return periods;
+    }
+
+    /// <summary>
+    /// SkewCalInRadDegree
+    /// Converts every skew to degree and radian using the period of its own cycle
+    /// </summary>
+    /// <param name="edge1">source 1 edges</param>
+    /// <param name="edge2">source 2 edges</param>
+    private void SkewCalInRadDegree(IEdges edge1, IEdges edge2)
+    {
+      double[] periods = ComputeSkewPeriods(edge1, edge2);
+
       mSkewInDegree = new double[SkewInSec.Count];
       mSkewInRadian = new double[SkewInSec.Count];
 
-      // For single Skew i.e for single cycle rising or falling
-      if (SkewInSec.Count == 1 && (FromInd + 2) < edge1.Count && (ToInd + 2) < edge2.Count)
-      {
-        // With a single skew the loop may not find a following same-direction edge, so the period
-        // is taken directly from the edge two positions later, where both sources have one;
-        // otherwise no period is known and its degree and radian values stay 0.
-        i1 = edge1[FromInd + 2].Begin - edge1[FromInd].Begin;
-        i2 = edge2[ToInd + 2].Begin - edge2[ToInd].Begin;
-        iAvg = (i1 + i2) / 2;
-      }
-
       for (int i = 0; i < SkewInSec.Count; i++)
       {
-        if ((FromInd + 2) < edge1.Count && (ToInd + 2) < edge2.Count)
-        {
-          // Only same-direction edges two apart form a full period; otherwise the previous period
-          // average is kept.
-          if (((edge1.Direction[FromInd + 2] == edge1.Direction[FromInd])) && ((edge2.Direction[ToInd + 2] == edge2.Direction[ToInd])))
-          {
-            i1 = edge1[FromInd + 2].Begin - edge1[FromInd].Begin;
-            i2 = edge2[ToInd + 2].Begin - edge2[ToInd].Begin;
-            iAvg = (i1 + i2) / 2;
-          }
-          FromInd += 2;
-          ToInd += 2;
-        }
+        double iAvg = periods[i];
 
         // Evaluate only if average value is not 0
         if (iAvg != 0)
